A shell that misses everything never comes back. It flies off past the edge of the level and stays non-kinematic forever. After that the cannon refuses to fire again, the camera is never held, and when it was the last shell the game never switches to the end menu. A lost shot should end like a landed one. Once a shell has been in the air too long, or has dropped well below the cannon, it should go back to rest. Both limits should be adjustable in the inspector.

Today a flight ends in exactly one way: OnCollisionEnter2D. When the shell touches any collider, that handler makes the body kinematic again, zeroes its velocity, puts it back at RestPosition and calls HoldCamera on the camera script. If __ManBullets reports that NumOfBullets has reached 0, it also asks __CountDownScript to switch the menu. Nothing else in the class ever sets isKinematic back to true.

That matters because the fire condition in LateUpdate requires RbBullets.isKinematic == true. If a shot sails over every piece of wood and leaves the level, no collision ever arrives. The body stays dynamic and keeps falling. Every later lift of a live aim fails the kinematic test, so the player cannot shoot. The camera follow is never released. If that was the last shell, WaitAndSwitchMenu is never called and the round simply hangs.

The cause is that "the flight is over" lives only inside the collision callback. The fix is to give the flight a second, independent way to end, and to make both ways share one ending. I will move the body of OnCollisionEnter2D into a private ReturnToRest method, keeping its early return when the body is already kinematic. OnCollisionEnter2D then just calls it. A new FixedUpdate watches the shell while it is dynamic and calls the same method once the shell counts as lost. Sharing the method means a lost shot behaves exactly like a landed one: same reset, same camera hold, same last-shell menu switch.

A shot is lost under two checks, and the public fields MaxFlightTime (default 6 seconds) and LostDropDistance (default 20 units) tune them. The height check catches the common case quickly: a shell more than LostDropDistance below RestPosition.y has fallen out of the level. The time check is the backstop. It covers a shell flying sideways forever, one that lands on top of something without a collision event, or one whose gravity scale is zero. I use RestPosition rather than a world constant because the rest point is already recorded in Start, so the limit follows the cannon wherever the level places it.

The timer belongs in FixedUpdate rather than in the existing LateUpdate. The flight is a physics motion, and checking it on the physics step keeps it in step with the collisions that end the other kind of flight. FlightTime accumulates Time.fixedDeltaTime only while the body is not kinematic. It is reset to 0 at the moment of firing, right after the velocity is set and before ShootBullets. A fresh shot therefore never inherits time from the previous one. I considered a coroutine started at fire time instead. But then I would have to cancel it on a real landing, and it would fire late if a collision already reset the shell, whereas a plain counter inspected each step needs no bookkeeping.

The kinematic guard inside ReturnToRest settles the ordering cases. If FixedUpdate returns the shell and a collision callback for the same step arrives afterwards, the guard turns it away, so HoldCamera and the menu switch run once. The reverse order is safe too, because FixedUpdate returns immediately for a kinematic body. The bullet count is untouched here. ShootBullets was already called when the shot left, so a lost shot costs a shell exactly like a landed one. BoolDidHitWoodBefore, which WoodSpawner reads, is not touched here either.

Two examples with the defaults and a RestPosition.y of -2. A shot fired high over the level falls past y = -22 about three seconds in. Today it keeps falling with no end. With the watch in place, the first physics step where y is below -22 resets it to the cannon and holds the camera. If NumOfBullets is now 0, the menu switch starts. A shot thrown nearly flat that drifts at y around -10 never crosses -22. Once FlightTime reaches 6 seconds it is returned instead.

The class summary currently says the shell goes back to rest only when it lands, so I will extend it to name the lost case and the two fields. A summary on FixedUpdate and one on ReturnToRest will say why they exist. Nothing public is renamed or removed. StopShootingAfterWin, StopShooting, ResumeShooting and BoolDidHitWoodBefore keep their signatures, so __Rating and WoodSpawner compile and behave as before.

A test should fire a shell with no colliders in its path and check three things: the body is kinematic again at RestPosition within MaxFlightTime, ShootBullets ran once, and HoldCamera ran once. It should repeat with the last shell and expect exactly one WaitAndSwitchMenu. A second case should drop the shell just past LostDropDistance and expect it back on that step. A third should let a collision and the loss fall in the same step and confirm the landing work still happens only once.

@@ -2,13 +2,17 @@
 
 /// <summary>
 /// The shell: flies from the cannon toward the aiming target when a live aim is lifted, and goes
-/// back to rest at the cannon when it lands.
+/// back to rest at the cannon when it lands, or when it is lost: it stays in the air longer than
+/// MaxFlightTime, or it drops more than LostDropDistance below its rest position.
 /// </summary>
 public class _Bullet_Controls : MonoBehaviour
 {
     #region Base Variables
     public bool BoolDidHitWoodBefore;
     public float ShootingPower = 1.5f;
+    public float MaxFlightTime = 6f;
+    public float LostDropDistance = 20f;
+    float FlightTime;
     GameObject GameManScripts, CannonPos, TheCamera, AimingTarget;
     Renderer SpriteAiming;
     Rigidbody2D RbBullets;
@@ -41,14 +45,42 @@
         {
             RbBullets.isKinematic = false;
             RbBullets.velocity = (AimingTarget.transform.position - CannonPos.transform.position) * ShootingPower;
+            FlightTime = 0f;
             GameManScripts.GetComponent<__ManBullets>().ShootBullets();
         }
         AimWasShown = SpriteAiming.enabled;
     }
     #endregion
 
+    #region Flight Watch
+    /// <summary>
+    /// A shell that never touches a collider would stay in flight forever, leaving the cannon
+    /// without a shell to fire. Count its time in the air and bring it back once it is lost.
+    /// </summary>
+    void FixedUpdate()
+    {
+        if (RbBullets.isKinematic == true)
+            return;
+
+        FlightTime += Time.fixedDeltaTime;
+        if (FlightTime >= MaxFlightTime || transform.position.y < RestPosition.y - LostDropDistance)
+        {
+            ReturnToRest();
+        }
+    }
+    #endregion
+
     #region Landing
     void OnCollisionEnter2D(Collision2D Coll)
+    {
+        ReturnToRest();
+    }
+
+    /// <summary>
+    /// Ends a flight, whether the shell hit something or was lost: puts it back at the cannon,
+    /// holds the camera, and switches the menu once the last shell is spent.
+    /// </summary>
+    void ReturnToRest()
     {
         if (RbBullets.isKinematic == true)
             return;
